When the editor gets narrow, the scene view absorbs the whole loss. The left and right panels keep their requested widths, so with the default layout the scene view shrinks steadily and ends up with a negative width on a small enough window. That makes the main working area useless just when space is short.

Let code that owns the editor UI reserve a minimum width for the scene view, changeable at any time. When space runs out, the side panels should give way in proportion, and regain their requested widths once there is room. With nothing reserved, layout must stay as it is today.

UpdateSolidWidth takes the left, right, bottom and spacing values from GetArgs and uses them as they come. The width it receives never influences Left or Right. The scene view is then described purely by insets: Left plus one or two gaps on one side, Right plus one or two gaps on the other. Whatever is left between those insets is the scene view, and nothing checks that it is a sensible amount, or even a positive one.

With the default values of 425, 300 and spacing 5, the insets are 435 and 310, so the scene view always gets the width minus 745. At 1920 that is a comfortable 1175. At 1280 it is 535, and at 700 it is minus 45. The side panels have fixed claims and the centre gets the remainder, which is the wrong priority for an editor whose scene is the thing being worked on.

The need is therefore a reserved width, applied before the insets are computed. I adjust the local Left and Right right after they are read and before showLeft and showRight are derived. That order matters: a panel squeezed to zero then counts as hidden, and its side drops to a single gap, exactly as it would if zero had been requested. The side panels' own options are built from the same locals further down, so they should follow along without separate handling.

I considered carrying the minimum in the layout arguments. The layoutArg value consists of left width, right width, bottom height and spacing, so it has no slot for a fifth number, and anything that passes through that type would lose the setting. The minimum also belongs to the editor as a whole more than to one arrangement of panels, which the tween replaces on every step. A MinSceneWidth property on the UI object survives those replacements and leaves the existing argument type alone.

For sharing the shortage, I take the room left after the minimum and the gaps, and split it in the ratio of the requested widths. Taking everything from one side first would be simpler to explain, but it would empty one panel while the other stays full size. The left share is rounded down by integer division and the right side receives the rest, so the two always add up to the available room and the scene view does not lose a pixel to rounding.

Take a width of 1280 with a minimum of 640. The gaps are 20, which leaves 620 for two panels asking for 725. Left becomes 363 and right 257, and the scene view gets 1280 minus 373 minus 267, which is 640 instead of 535. At 1920 the room is 1260, more than 725, so both panels keep 425 and 300. At 700 the room is only 40, giving 23 and 17, and the scene view still has its 640 where it now has minus 45.

There is a floor below which the promise cannot hold. At 600 with the same minimum the room would be negative, so I clamp it to zero. Both side panels collapse, one gap remains on each side, and the scene view gets 590. That is the most the window can offer. If only one side is requested, the proportional formula hands it all the room and leaves the other at zero. If neither is requested, there is nothing to shrink and the method returns before it could divide by zero.

Changing the minimum while the editor is open has to show at once, so the setter calls Refresh on the component, the same call that setLayoutArgs makes. Before the component exists there is no live width to read, so the setter recomputes the options at updatedWidth instead. A negative value is treated as zero, and setting the same value again does nothing. Zero is the default and leaves the fitting method on its first check, so the existing path, where the editor's own layout goes through SetLayoutArgs, computes the same numbers as today.

The requested widths are never overwritten, because only locals are changed. Widening the window therefore brings the panels back without anyone having to remember anything. One consequence deserves a comment: currentLayoutValues reports the sizes on screen, so in a narrow editor it yields the fitted widths and not the requested ones. That suits the tween, which should start from what the user sees, but a caller that stores the value as a preference would store the squeezed one.

A test should pin the default first: with no minimum, widths of 1920, 1280 and 700 keep the insets of 435 and 310. Then, with 640 reserved, it should check 363 and 257 at 1280, both panels at zero at 600, and the requested 425 and 300 again after going back to 1920. A layout with only one side shown and one with neither cover the remaining branches. Setting the minimum before the UI is built is also worth a check in the running editor, since how the panels pick up their options at that stage is decided elsewhere.

@@ -4,6 +4,8 @@
  * also added. An export page replaces the scene view when it is shown. Panel geometry comes from a
  * width and a layoutArg (left width, right width, bottom height, spacing), turned into options and
  * applied to each panel. A hidden EditorBehaviour watches the host rect and triggers relayouts.
+ * MinSceneWidth can reserve a width for the scene view. The side panels then shrink in a narrow
+ * editor.
  * SetLayoutArgs tweens from the current panel sizes to new values, relaying out on each step.
  */
 using System.Collections;
@@ -81,6 +83,10 @@
         /// against it every frame.
         /// </summary>
         private int updatedWidth;
+        /// <summary>
+        /// Backing field of MinSceneWidth, never negative. 0 reserves nothing.
+        /// </summary>
+        private int minSceneWidth;
         private EditorBehaviour m_Component;
 
 
@@ -132,6 +138,35 @@
         /// 下方分隔区域的高度
         /// </summary>
         public float BottomPanelHeigh => bottomPanel.Rect.rect.height;
+
+        /// <summary>
+        /// The width the scene view keeps when the editor gets narrow. The side panels shrink in
+        /// proportion to make room and regain their requested widths once there is space again.
+        /// With the default of 0 the side panels always keep their requested widths.
+        /// </summary>
+        public int MinSceneWidth
+        {
+            get => minSceneWidth;
+            set
+            {
+                var width = Mathf.Max(0, value);
+                if (width == minSceneWidth)
+                {
+                    return;
+                }
+
+                minSceneWidth = width;
+                if (m_Component != null)
+                {
+                    m_Component.Refresh();
+                }
+                else
+                {
+                    // There is no live width before the UI is built, so the last one is reused.
+                    UpdateSolidWidth(updatedWidth);
+                }
+            }
+        }
 
         public MainEditorUI(string name, params UGUILayoutOption[] opts) : base(name, opts)
         {
@@ -267,6 +302,8 @@
             var Right = args.Right;
             var Low = args.Low;
             var spacing = args.spacing;
+            // Only the locals are fitted, so the requested widths return when the editor widens.
+            FitSidePanels(wid, spacing, ref Left, ref Right);
             updatedWidth = wid;
             var showLeft = Left > 0;
             var showRight = Right > 0;
@@ -286,6 +323,31 @@
                 Low + (showLow ? 2 : 1) * r);
         }
 
+        /// <summary>
+        /// Shrinks the side widths in proportion when the scene view would get less than
+        /// MinSceneWidth. For example, width 1280, minimum 640, sides 425 and 300 and spacing 5
+        /// leave 620 for the sides, which gives 363 and 257.
+        /// </summary>
+        private void FitSidePanels(int wid, int spacing, ref int left, ref int right)
+        {
+            var sides = left + right;
+            if (minSceneWidth <= 0 || sides <= 0)
+            {
+                return;
+            }
+
+            var gaps = ((left > 0 ? 2 : 1) + (right > 0 ? 2 : 1)) * spacing;
+            var room = Mathf.Max(0, wid - minSceneWidth - gaps);
+            if (sides <= room)
+            {
+                return;
+            }
+
+            // The right side takes the rounding rest, so both sides add up to the room exactly.
+            left = room * left / sides;
+            right = room - left;
+        }
+
         private layoutArg GetArgs()
         {
             if (editorLayout != null)
@@ -333,6 +395,10 @@
             m_Component.Refresh();
         }
 
+        /// <summary>
+        /// Reads the panel sizes on screen. While MinSceneWidth is squeezing the side panels, these
+        /// are the fitted widths and not the requested ones.
+        /// </summary>
         public layoutArg currentLayoutValues
         {
             get
